The reparent and spawn statements give authors too little say over where an object ends up. Reparenting can only keep the world pose or carry the old local values over, so an object cannot be put at a chosen spot under its new parent. A spawned prefab always uses its root's own offset from the spawn point and always stays a child of it. Let authors choose local position and rotation, separately, for both statements, and let a spawned instance be left at the scene root. Existing statements must behave as they do now, and skipping must match a normal run.

The reparent statement has exactly two outcomes today, both decided by the one bool passed to SetParent. With KeepWorldPosition true the object does not visibly move. With it false the object's old local values are reinterpreted under the new parent. Neither puts a prop in a hand or a character on a seat unless its local values already happen to be right. An author who wants a particular spot has to prepare the object beforehand or add another step after the statement.

The spawn statement has the same gap in another form. It calls Instantiate with the prefab and the spawn point's Transform, and that overload keeps the prefab root's local position and rotation. A prefab whose root was saved away from the origin therefore appears away from the spawn point. Nothing in the statement can correct that, and the only remedies are to change the prefab or move the spawn point, either of which may be shared with other uses.

Some numbers make this concrete. Take a spawn point at (10, 0, 5), unrotated and with unit scale, and a prefab whose root has local position (0, 2, 0). The present call puts the instance at world (10, 2, 5). With a position override of (0, 0, 0) the instance sits at (10, 0, 5) instead, and with the override off it still lands at (10, 2, 5).

For reparenting, take an object with local position (4, 0, 0) moved under an unrotated, unit-scale parent at (1, 1, 1). With KeepWorldPosition false it goes to world (5, 1, 1), and with it true it stays where it was. With a position override of (0, 1.5, 0) it goes to (1, 2.5, 1) whichever way the bool is set, because the override is applied after SetParent has finished.

The other gap in spawning is ownership. The instance is always a child of the spawn point, so it follows the point when it moves and goes away if the point is destroyed. That suits an attached effect but not a dropped item or a character who should walk off. In the example above, moving the spawn point three units along x carries the instance to x = 13. Once detached, it stays at x = 10. I do the detaching after placement with SetParent(null, true), so the chosen local pose is measured against the spawn point and the world pose then survives the move to the scene root.

Both statements need the same four values and the same rule for applying them, so I put those in one small serializable type, LocalPlacementOverride, rather than writing the fields and conditions twice. I make it a struct because its default value is always usable: a field of that type cannot be null, and both of its flags start false. Position and rotation have separate flags since wanting to zero an offset while keeping a prefab's authored rotation is an ordinary case.

Compatibility rests on those defaults. Saved statements have no data for the new fields, so the flags read as false, ApplyTo does nothing, and the detach option is off. The calls to SetParent and Instantiate keep their arguments, which means an old statement gives the same result as before. I word detachFromSpawnPoint so that false is today's behaviour; an option phrased as staying attached would need a true default, and it would depend on how missing data is filled in.

I considered the Instantiate overload that takes a position and rotation along with the parent. It would have the advantage that the pose is set before Awake runs on the instance. However, it expects world-space values and always needs both, so I would have to work out the prefab's own contribution whenever only one flag is on. Setting the local values afterwards is simpler and treats spawning and reparenting alike. The cost is that Awake and OnEnable on an active prefab see the unadjusted pose, while Start sees the final one.

Scale stays out on purpose. For reparenting, KeepWorldPosition still decides whether world or local scale is preserved, and that remains useful even when position and rotation are both overridden. A scale field would also default to zero, so ticking its flag without filling it in would make the object vanish. When a spawned instance is detached from a scaled spawn point it keeps the size it had there, which is what someone looking at the scene would expect. A non-uniformly scaled and rotated hierarchy can only be preserved approximately, as with any such SetParent call.

Skipping needs no new logic. The spawn statement's SkipExecution calls StartExecution, and the header states that every command repeats its work when skipped, so placement and detaching happen on both paths as long as they live in StartExecution. I extend the comment in the spawn skip path, because the promise now covers where the instance ends up and not just that it exists. The header also gets a sentence about the new choices. Running the reparent statement twice with both overrides on gives the same local pose each time; spawning twice still makes two instances, now possibly at the same spot.

One thing still has to be checked in the editor: the new values sit in a nested serializable struct, and if statements are drawn by a custom inspector it probably needs to show child properties for them to be editable. The serialization itself is ordinary Unity behaviour for a struct marked Serializable with SerializeField members, and that attribute is the reason the System import is needed.

Tests should pin the unchanged cases first: with all flags off, a spawned prefab keeps its root's local pose under the spawn point, and reparenting follows KeepWorldPosition in both settings. After that, they should cover each override flag alone, to show that the other value is left untouched, and the reparent override with KeepWorldPosition true and false. For detaching, the instance should have no parent, hold the world position it had under the spawn point, and stay put when the point moves. Running the spawn through SkipExecution should give the same pose and parent as StartExecution.

@@ -3,8 +3,11 @@
  * under a spawn point. Each resolves its ExposedReference fields in ResolveReferences and uses the
  * results without null checks, so resolution must run first and must find the objects. Every
  * command repeats its work when skipped, so a skipped run leaves the scene as a normal run would,
- * including the spawned prefab.
+ * including the spawned prefab. Reparenting and spawning can also set the object's local position
+ * and rotation under its new parent, and a spawned instance can be left at the scene root instead
+ * of staying under its spawn point.
  */
+using System;
 using ZalveTec.Extensions;
 using UnityEngine;
 
@@ -39,6 +42,38 @@
         }
     }
 
+    // Where an object sits relative to the parent it is placed under. Position and rotation are
+    // chosen separately and both are off by default, so a statement saved without these values
+    // leaves the object where it already is.
+    [Serializable]
+    public struct LocalPlacementOverride
+    {
+        [SerializeField]
+        private bool overridePosition;
+
+        [SerializeField]
+        private Vector3 localPosition;
+
+        [SerializeField]
+        private bool overrideRotation;
+
+        [SerializeField]
+        private Vector3 localEulerAngles;
+
+        public void ApplyTo(Transform target)
+        {
+            if (overridePosition)
+            {
+                target.localPosition = localPosition;
+            }
+
+            if (overrideRotation)
+            {
+                target.localRotation = Quaternion.Euler(localEulerAngles);
+            }
+        }
+    }
+
     [CBStatementTooltip("Sets the parent of the specified GameObject.")]
     [CBStatementMenuEntry("GameObject/Set GameObject Parent")]
     public class SetGameObjectParentCommand : CBCommand
@@ -54,6 +89,11 @@
         [SerializeField]
         private bool KeepWorldPosition;
 
+        // Applied after the parent changes, so it wins over the position and rotation that
+        // KeepWorldPosition leaves behind.
+        [SerializeField]
+        private LocalPlacementOverride placement;
+
         public override void ResolveReferences(IExposedPropertyTable resolver)
         {
             resolvedGameObjectRef = gameObjectRef.Resolve(resolver);
@@ -65,6 +105,9 @@
             // KeepWorldPosition true keeps the object's world position, rotation and scale under
             // the new parent. False keeps the local values, so the object moves with the parent.
             resolvedGameObjectRef.transform.SetParent(resolvedParent.transform, KeepWorldPosition);
+
+            // Scale is not part of the placement, so KeepWorldPosition always decides it.
+            placement.ApplyTo(resolvedGameObjectRef.transform);
         }
 
         public override void SkipExecution()
@@ -85,6 +128,14 @@
         private ExposedReference<Transform> spawnPoint;
         private Transform resolvedSpawnPoint;
 
+        // Relative to the spawn point, also when the instance is detached afterwards.
+        [SerializeField]
+        private LocalPlacementOverride placement;
+
+        // False keeps the instance a child of the spawn point. True moves it to the scene root.
+        [SerializeField]
+        private bool detachFromSpawnPoint;
+
         public override void ResolveReferences(IExposedPropertyTable resolver)
         {
             resolvedPrefab = prefab.Resolve(resolver);
@@ -93,15 +144,23 @@
 
         public override void StartExecution()
         {
-            // Instantiate with a parent Transform makes the copy a child of the spawn point; each
-            // call creates a new instance.
-            UnityEngine.Object.Instantiate(resolvedPrefab, resolvedSpawnPoint);
+            // Instantiate with a parent Transform makes the copy a child of the spawn point and
+            // keeps the prefab root's local position and rotation as an offset from it; each call
+            // creates a new instance.
+            GameObject instance = UnityEngine.Object.Instantiate(resolvedPrefab, resolvedSpawnPoint);
+            placement.ApplyTo(instance.transform);
+
+            if (detachFromSpawnPoint)
+            {
+                // Keeping the world values leaves the instance where it was just placed.
+                instance.transform.SetParent(null, true);
+            }
         }
 
         public override void SkipExecution()
         {
-            // Skipping still spawns, so the instance exists whether or not the statement was
-            // skipped.
+            // Skipping still spawns and places, so the instance exists in the same spot and under
+            // the same parent whether or not the statement was skipped.
             StartExecution();
         }
     }
